When building the invoice list, an invoice whose build step hands back an empty XML skips validation and is left with Type OK and no error message. It is then treated as sendable even though there is nothing to send. If the build hands back no XML at all, the length check throws outside any handler, and the whole list for the run is lost. That breaks the promise that one header's failure never stops the loop. Both cases should leave that invoice marked as a failure, with a message naming its inv_UniId, and the other invoices should be processed normally.

Today `BuildNavXmlInvoiceList` builds the XML for each header row, then calls `ValidateInvoiceXml` while the item's Type is still OK. Inside `ValidateInvoiceXml`, everything hangs on `invoicedata.InvoiceXml.Length > 0`. When the length is zero, the method does nothing. The item keeps Type OK with no ErrorMessage and goes into the returned list looking exactly like a validated, sendable invoice. The controller splits the list into sendable and unsendable items, so an empty document would probably be sent on, or at least treated as ready to send.

The second problem sits on the same line. The length test comes before the `try`. If `nib.BuildInvoice()` ever returns null instead of throwing, the assignment in `BuildInvoiceXml` succeeds and Type stays OK. `ValidateInvoiceXml` is then called, and reading `Length` on null throws a NullReferenceException. Nothing in `ValidateInvoiceXml` catches it, and `BuildNavXmlInvoiceList` has no handler either. The exception escapes, and every item already built in that run is lost. That goes against the file's own rule that failures are recorded on the item and never stop the loop.

Both cases mean the same thing: the build produced nothing usable, and the item must not stay OK. I want one place that decides this, and the natural one is the gate that already stands between a built item and a trusted OK item, namely `ValidateInvoiceXml`. It only runs when building left Type OK, so it never overwrites a STORNO_WAIT or an earlier OTHER_ERROR. A check placed there covers the null case and the empty case together.

I considered checking the result right after `nib.BuildInvoice()` inside the build `try`, and throwing there so the generic handler records it. That would give an OTHER_ERROR whose message is a full exception dump with a stack trace, for a condition that is not really an exception. It would also leave the null-unsafe `Length` read in `ValidateInvoiceXml` for anyone who calls it along another path. A direct check at the top of `ValidateInvoiceXml` is simpler. It sets Type to OTHER_ERROR and writes a short message that includes the UniId, for example "Invoice XML is empty (inv_UniId = 42).", then returns. The remaining validation body then loses one level of nesting and reads as the normal path.

Which type to use needs a thought. INVALID_XML is tied to schema validation, and its message comes from the validation-exception parser, which expects a real validation exception. An empty result is a build problem, not a schema problem, so OTHER_ERROR fits: it is already what `BuildInvoiceXml` records for any unexpected build failure. The controller most likely treats OTHER_ERROR as unsendable, which is the whole point.

I write the test as `invoicedata.InvoiceXml == null || invoicedata.InvoiceXml.Length == 0` and not with a string helper. That way it only relies on the `Length` member the file already reads, whatever the exact type of `InvoiceXml` is, though it is probably a string. I leave whitespace-only XML alone. It still goes to the validator as it does today, and whatever that produces, whether INVALID_XML or OTHER_ERROR with the exception text, stays unchanged.

Here are two examples for a header with UniId 42. If `BuildInvoice()` returns "", the present code gives Type OK with no ErrorMessage. With the new check the item gets Type OTHER_ERROR and ErrorMessage "Invoice XML is empty (inv_UniId = 42).". If `BuildInvoice()` returns null, the present code throws a NullReferenceException out of `BuildNavXmlInvoiceList`, so the caller gets no list at all. With the new check it gets a list with one entry per header, where item 42 carries the same OTHER_ERROR and message. An invoice whose XML is non-empty takes the same path through the validator as before, with the same two catch blocks and the same messages.

Nothing else changes for callers. The list still has one item per header in inv_UniId order, and storno handling is untouched. The only visible difference is that items which used to be silently OK, or which used to crash the run, now come back as OTHER_ERROR. The comment in `ValidateInvoiceXml` that says an empty XML skips validation and leaves Type as it is becomes false, so I replace it. The header comment at the top of the file also claims that an item goes through only build and validation, so it should say that an item whose build returned no XML is recorded as OTHER_ERROR. The comment in the loop stays accurate, since validation still runs only while Type is OK. I extend it slightly to say this is also where an item without XML stops being OK.

A test should pin down three things. First, a header whose build yields empty or null XML comes back with Type OTHER_ERROR and an ErrorMessage containing its inv_UniId. Second, the list still holds one entry for every header, so a neighbouring valid invoice still comes back OK. Third, a build that already failed, such as STORNO_WAIT, keeps its own Type and message and is not replaced by the empty-XML message. Arranging builder output that is empty may take a crafted header row. The existing tests already call `BuildNavXmlInvoiceList(tables)` and use `.Single()` on the result, so the same pattern can assert on the one returned item.

One remaining edge: `UniId` is converted before the build, so it is always set by the time the message is formatted. The message never reads the data row and cannot fail on its own.

@@ -1,7 +1,9 @@
 /*
  * Turns the loaded invoice tables into one NavXmlInvoiceData per header row, in inv_UniId order.
  * For each header it selects that invoice's detail and VAT rows by inv_UniId, builds the invoice
- * XML, and validates the XML only if building left the item OK. Failures do not stop the loop;
+ * XML, and validates the XML only if building left the item OK. An item whose build returned no
+ * XML at all (null or empty) is recorded as OTHER_ERROR instead of staying OK, because there is
+ * nothing to validate or send. Failures do not stop the loop;
  * they are recorded on the item as a Type and an ErrorMessage. The returned list therefore has one
  * entry per header, and the controller splits it into sendable and unsendable items.
  */
@@ -34,7 +36,8 @@
                 invdata.IsStorno = Convert.ToString(drv[NavXmlInvoiceTables.STORNOZOTT_INVOICENUMBER_FIELDNAME]) != "";
                 BuildInvoiceXml(invoicetables, drv, invdata);
                 // Validation runs only while Type is still OK, so a validation result never
-                // overwrites a build failure.
+                // overwrites a build failure. It is also where an item without any XML stops
+                // being OK.
                 if (invdata.Type == NavXmlInvoiceDataType.OK)
                 {
                     ValidateInvoiceXml(invdata);
@@ -75,27 +78,33 @@
 
         private void ValidateInvoiceXml(NavXmlInvoiceData invoicedata)
         {
-            // An empty XML skips validation and leaves the item's Type as it is.
-            if (invoicedata.InvoiceXml.Length > 0)
+            // A build that returned no XML (null or empty) leaves nothing to validate or send, so
+            // the item is recorded as a failure instead of staying OK. The check sits before the
+            // validator so a null XML cannot throw out of the loop.
+            if (invoicedata.InvoiceXml == null || invoicedata.InvoiceXml.Length == 0)
             {
-                try
-                {
-                    NavXmlValidator validator = new NavXmlValidator();
-                    validator.ValidateNavXml(invoicedata.InvoiceXml);
-                }
-                catch (NavXmlException.NavXmlInvoiceXmlValidationException ex)
-                {
-                    invoicedata.Type = NavXmlInvoiceDataType.INVALID_XML;
-                    // Schema validation errors are turned into a readable message by the parser;
-                    // other exceptions keep their full text.
-                    invoicedata.ErrorMessage =
-                        NavXmlParser.NavXmlInvoiceXmlValidationExceptionParser.ParseInvoiceXmlValidationException(ex);
-                }
-                catch (Exception ex)
-                {
-                    invoicedata.Type = NavXmlInvoiceDataType.OTHER_ERROR;
-                    invoicedata.ErrorMessage = ex.ToString();
-                }
+                invoicedata.Type = NavXmlInvoiceDataType.OTHER_ERROR;
+                invoicedata.ErrorMessage = "Invoice XML is empty (inv_UniId = " +
+                                           Convert.ToString(invoicedata.UniId) + ").";
+                return;
+            }
+            try
+            {
+                NavXmlValidator validator = new NavXmlValidator();
+                validator.ValidateNavXml(invoicedata.InvoiceXml);
+            }
+            catch (NavXmlException.NavXmlInvoiceXmlValidationException ex)
+            {
+                invoicedata.Type = NavXmlInvoiceDataType.INVALID_XML;
+                // Schema validation errors are turned into a readable message by the parser;
+                // other exceptions keep their full text.
+                invoicedata.ErrorMessage =
+                    NavXmlParser.NavXmlInvoiceXmlValidationExceptionParser.ParseInvoiceXmlValidationException(ex);
+            }
+            catch (Exception ex)
+            {
+                invoicedata.Type = NavXmlInvoiceDataType.OTHER_ERROR;
+                invoicedata.ErrorMessage = ex.ToString();
             }
         }
     }
